When a MIDI file uses more channels than NY6 supports, the surplus channels are taken out of the converted events, and the only public trace is a list of their notes. A source channel that held just volume or bend events disappears silently, and nothing says directly which NY6 channel number each surviving source channel received. After loading a file, callers should be able to read both the source channel to NY6 channel assignment and the source channels that did not fit, so users can be told what happened. Conversion results must stay as they are.

The remapping step walks the used channels in ascending order and hands out numbers from 1, with percussion taking none. Every event on a channel gets its RemappingChannel, and once the number exceeds ConversionSettings.NY6ChannelCount the event also goes into _overLimitedRealChannelList, whose contents are then removed from ConvertedMidiEvents. The decision is really made per source channel, but only its effect on single events survives. The pairing of usedChannel with mappingChannel is lost when the loop ends.

What a caller can learn about the surplus is limited to OverLimitedRealChannelNoteList, which returns only NoteOnEventSet entries. Its own comment says that volumes, bends and other events are left out. A channel with notes can be worked out by collecting channels from those notes, but a surplus channel with only controllers or bends gives no note to collect from. For the channels that stay, a caller has to scan the converted events and pair Channel with RemappingChannel on each, which rebuilds something the loop already knew.

Suppose the limit is 6 and the used non-percussion channels are 1, 2, 3, 5, 6, 7 and 8. They receive 1 to 7, so source channel 8 gets 7 and is removed. If channel 8 holds only volume events, the note list is empty today and the loss is invisible. With the new lines, KeptChannelMapping holds six entries, including 5 to 4 and 7 to 6, and OverLimitedSourceChannelList holds 8. A file using only channels 2 and 5 gives 2 to 1 and 5 to 2, with an empty surplus list.

I record the result inside the remapping loop, just before mappingChannel moves on, because both numbers are at hand there. Deriving it later from events would need a scan of two lists. It would also mean comparing against NY6ChannelCount at read time, and if that setting can change after construction the answer could disagree with what was actually removed. Recording beside the removal, with the same comparison, keeps the two in step.

Each source channel ends up in exactly one of the two results. I considered one dictionary holding every channel with its number, including numbers above the limit, but then each caller would have to repeat the limit test, and a forgotten test would show a removed channel as if it had an NY6 number. Two separate answers match the two questions a user asks: where did this channel go, and which ones are gone. Percussion is in neither, since it takes no number, and the property comments say so to keep its absence from being read as a loss.

Widening OverLimitedRealChannelNoteList to return every removed event is the other route the code suggests. That would change what its readers get, and the element type is NoteEvent, so volumes and bends would not fit anyway. I leave its result alone and only point its comment to the new channel list. Both new properties return copies, so a caller that alters what it reads does not disturb the provider's own record. This suits NY6ConvertMidiEventData, which goes through several providers in a loop: each provider answers for its own file.

MidiEventFilter is protected, so a derived class could run it again. I clear both records before numbering starts, so they describe the latest run and the surplus list does not gather duplicates. Used means having any event in the converted set, not having notes, so a channel with only a volume event can still appear in the mapping. That follows the numbering as it works now, and I do not want the report to tell a different story from the conversion.

A test should pin a file under the limit, one exactly at it and one a single channel over, checking that the surplus list first gains an entry in the last case. It should include a surplus channel without notes, percussion missing from both results, and agreement between the mapping and RemappingChannel on the remaining non-percussion events. Comparing the converted events with those of today guards the promise that nothing else moves.

@@ -6,7 +6,8 @@
  * non-percussion patch changes, markers and tempos, and it records bend ranges from RPN data
  * entry. Afterwards, non-percussion channels are renumbered from 1. Events whose new number
  * exceeds ConversionSettings.NY6ChannelCount are moved out of ConvertedMidiEvents into a separate
- * list.
+ * list. The new number of each source channel that fits, and the source channels that do not fit,
+ * are recorded at the same time and can be read after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// their remapped channel is beyond the NY6 limit.
         /// </summary>
         private readonly List<MidiEvent> _overLimitedRealChannelList = new List<MidiEvent>();
+        /// <summary>
+        /// Source channel to NY6 channel number, for the channels within the NY6 limit.
+        /// </summary>
+        private readonly Dictionary<int, int> _keptChannelMapping = new Dictionary<int, int>();
+        /// <summary>
+        /// Source channels, in ascending order, whose new number is beyond the NY6 limit.
+        /// </summary>
+        private readonly List<int> _overLimitedSourceChannelList = new List<int>();
         public NY6MidiInfoProvider(string midiFile)
             : base(midiFile)
         {
@@ -75,12 +84,36 @@
                 return usedChannel;
             }
         }
+        /// <summary>
+        /// The NY6 channel number given to each source channel that was kept. For used channels
+        /// {2, 5, percussion} the result is 2 to 1 and 5 to 2. Percussion takes no number and is
+        /// never a key.
+        /// </summary>
+        public Dictionary<int, int> KeptChannelMapping
+        {
+            get
+            {
+                return new Dictionary<int, int>(_keptChannelMapping);
+            }
+        }
+        /// <summary>
+        /// The source channels whose events were all removed because of the NY6 limit, including
+        /// channels without any note. Empty if every channel fits.
+        /// </summary>
+        public List<int> OverLimitedSourceChannelList
+        {
+            get
+            {
+                return new List<int>(_overLimitedSourceChannelList);
+            }
+        }
         public List<NoteEvent> OverLimitedRealChannelNoteList
         {
             get
             {
                 // Only NoteOnEventSet entries are returned, cast to NoteEvent. Removed note-off
-                // sets, volumes, bends and other events are left out of this view.
+                // sets, volumes, bends and other events are left out of this view. Use
+                // OverLimitedSourceChannelList to find every removed channel.
                 return _overLimitedRealChannelList.OfType<NoteOnEventSet>().Select(midiEvent => (NoteEvent)midiEvent).ToList();
 
             }
@@ -183,6 +216,9 @@
             }
             //Remapping channel
             int mappingChannel = 1;
+            // Both records describe the latest numbering only.
+            _keptChannelMapping.Clear();
+            _overLimitedSourceChannelList.Clear();
             // Channels are renumbered in ascending order and percussion does not take a number.
             // For example, used channels 0, 3 and 4 get RemappingChannel 1, 2 and 3.
             foreach (int usedChannel in GetUsedChannelList)
@@ -197,6 +233,12 @@
                     if (mappingChannel > ConversionSettings.NY6ChannelCount)
                         _overLimitedRealChannelList.Add(midiEvent);
                 }
+                // Same limit test as for the events above, so each numbered channel is recorded
+                // either as kept or as removed.
+                if (mappingChannel > ConversionSettings.NY6ChannelCount)
+                    _overLimitedSourceChannelList.Add(usedChannel);
+                else
+                    _keptChannelMapping.Add(usedChannel, mappingChannel);
                 mappingChannel++;
             }
             // Removal is deferred to this loop so ConvertedMidiEvents is not changed while the
